The map options view cannot tell whether the recurring order color choice has any effect: with both recurring order switches off there is nothing to color, yet nothing signals it. Provide a bindable, change-notifying IsRecurringOrderColorUsed so the view can disable that choice.

ShowRecurringOrders and ShowRecurringOrdersWithTerritoryId are two independent switches. Each setter stores its value and raises PropertyChanged for its own name only. Whether any recurring orders are shown at all depends on both, and neither setter announces that combined answer. A view that wants to grey out the color choice has to combine the two switches itself.

I add a read-only property that is true when either switch is on. Basing it on ShowRecurringOrders alone would be simpler, but it would disable the color choice while orders with a territory id are still being shown. I leave the MapOptionsSetting attribute off, because this value is derived and not something to store; whatever reads that attribute probably treats marked properties as settings. TerritoryViewMapOptionsViewModel already exposes this group as a property, so a view bound to it can probably reach the new value by path. The binding itself still has to be made in the view; until then the user sees no difference.

The setters already ignore an assignment of the current value, and I want the derived value to be just as quiet. The combined result changes only when the other switch is off, so each setter checks the other field before raising the extra notification. The new value is stored before that, so a listener reads the up-to-date result.

Take both switches off and set ShowRecurringOrders to true. Today the only notification is for ShowRecurringOrders; with the change IsRecurringOrderColorUsed is announced as well and reads true. If ShowRecurringOrdersWithTerritoryId is then turned on, only its own name is raised, since the result stays true. Turning both off again announces the derived value once, at the second switch, and it reads false. A test should pin down all four combinations, this notification count in either order, and that reassigning an unchanged value raises nothing.

@@ -86,6 +86,12 @@
                 {
                     _showRecurringOrders = value;
                     OnPropertyChanged(nameof(ShowRecurringOrders));
+
+                    // While the other switch is on, the combined value stays true.
+                    if (!_showRecurringOrdersWithTerritoryId)
+                    {
+                        OnPropertyChanged(nameof(IsRecurringOrderColorUsed));
+                    }
                 }
             }
         }
@@ -102,8 +108,22 @@
                 {
                     _showRecurringOrdersWithTerritoryId = value;
                     OnPropertyChanged(nameof(ShowRecurringOrdersWithTerritoryId));
+
+                    if (!_showRecurringOrders)
+                    {
+                        OnPropertyChanged(nameof(IsRecurringOrderColorUsed));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the two recurring order switches is on, so that the color
+        /// choice has something to color. Derived for the view to bind to, not a saved setting.
+        /// </summary>
+        public bool IsRecurringOrderColorUsed
+        {
+            get { return _showRecurringOrders || _showRecurringOrdersWithTerritoryId; }
         }
 
         /// <summary>
